Requests made through the screen-density clients always wait up to HttpClient's default 100 seconds, and code using the service has no way to change that. Let it choose a request timeout before a client is first used; if none is chosen, today's behaviour must stay.

The local createClient function builds an HttpClient around the handler it receives and sets only BaseAddress. Its comment admits the consequence: every request runs with the default 100-second timeout. The HttpClient goes straight into RestService.For, so whoever uses the service gets back an IScreenDensityApi and never has a chance to adjust the client. On a poor connection, that is a long time to leave someone waiting.

ApiBaseAddress already shows how this class takes a setting: a public field, read when a client is first built. I follow that pattern with a nullable TimeSpan field, RequestTimeout. A second constructor argument would also work, but it would change the constructor's signature, which matters to anything that is already compiled against it or constructs the service by reflection. A nullable field also avoids copying the 100-second figure into code: when it is null, Timeout is simply never assigned and the library default applies. The assignment has to be conditional, so the HttpClient needs a local variable before it is handed to Refit.

With the field left alone, a client still has a Timeout of 100 seconds, as now. With RequestTimeout set to TimeSpan.FromSeconds(15) before first use, the client gets 15 seconds, where the present lines give 100 whatever anyone wants. Setting it to TimeSpan.Zero makes HttpClient throw ArgumentOutOfRangeException while the client is being built, and I let that surface instead of quietly substituting another value. Timeout.InfiniteTimeSpan is accepted by HttpClient and passes through.

Two limits belong in the field's comment. Each client is built once, so a value set after that has no effect on it. HttpClient's timeout also spans the whole send through its handler, so time queued for rate limiting uses up the allowance, and a very short value could cancel requests that never left the queue. Tests should pin down that an unset field leaves 100 seconds, that a value set before first use is applied, and that a later change leaves an already built client as it was.

@@ -18,6 +18,12 @@
         /// </summary>
         public string ApiBaseAddress = Keys.MicroServiceUrl;
 
+        /// <summary>
+        /// Request timeout, read when a client is first built; later changes do not affect that
+        /// client. Null keeps HttpClient's default. Time queued for rate limiting counts too.
+        /// </summary>
+        public TimeSpan? RequestTimeout;
+
         readonly Lazy<IScreenDensityApi> _background;
         readonly Lazy<IScreenDensityApi> _userInitiated;
         readonly Lazy<IScreenDensityApi> _speculative;
@@ -27,14 +33,18 @@
         {
             IScreenDensityApi createClient(HttpMessageHandler messageHandler)
             {
-                // Only BaseAddress is set, so requests use HttpClient's default 100-second
-                // timeout.
-                return RestService.For<IScreenDensityApi>(
-                    new HttpClient(messageHandler)
-                    {
-                        BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress),
-                    }
-                    );
+                var client = new HttpClient(messageHandler)
+                {
+                    BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress),
+                };
+
+                // Left unset, requests use HttpClient's default 100-second timeout.
+                if (RequestTimeout.HasValue)
+                {
+                    client.Timeout = RequestTimeout.Value;
+                }
+
+                return RestService.For<IScreenDensityApi>(client);
             }
 
             // Each Lazy builds its client once, on the first Value read, and returns that same
